The Nebula status block holds one state byte for each of its four inputs, but each can only be reached through its own separately named accessor. Code that has an input number in hand must write its own branch over the four names, and nothing tells it how many inputs there are. Let callers pick an input state by its number, counting from 1 as the existing names do, and find out how many inputs exist. A number outside that range should be refused with a clear error. The existing accessors, byte layout and section names must stay as they are.

The status block describes four inputs of exactly the same kind, yet the class treats them as four unrelated things. There are four construction lines, four private fields and four one-line accessors, and only the digit at the end of each name tells them apart. The regularity is real in the data, since the sections sit next to each other and have the same type, but it is lost in the API. Code that knows it wants input n has no way to ask for it.

The effect shows on the calling side. The status page properties read StateIn1 to StateIn4 one after another, once to build an input text and once to choose a colour, with the same call repeated for each digit. Those particular members are probably bound by name and may well stay as they are, but anything new that walks the inputs has to repeat the pattern or hide it in a switch. The knowledge that there are four inputs also ends up in each such place.

I want the class to own both facts: which section belongs to which input number, and how many inputs there are. So the four fields become one array, _statesIn, a public constant STATE_IN_COUNT gives the count, and GetStateIn takes an input number. The constant is an int rather than a uint like STATUS_SIZE, because it serves as a loop bound and is compared with an int argument, and mixing signedness there only invites casts.

The alternative I consider first is to leave the fields alone and put a switch inside a new method. It is smaller, but it adds a fourth list of the same four names that has to be kept in step. Exposing the array itself is the other obvious route. I reject that because a caller could then replace an entry, and because array indexes start at 0 while every existing name starts at 1. An accessor called with 1 that returns the second input would be a trap.

The delicate part is the constructor. A section takes its place in the block from the moment it is created, so construction order is the layout. By the sizes in the comment there, the earlier fields take 11 bytes, the MAC address 6 and the input states 4, so the states occupy offsets 17 to 20 and the 20-byte padding starts at 21. A loop that counts upwards, placed where the four lines are now, claims the same four bytes in the same order. Counting downwards would still add up to 41 and would silently swap the inputs, which is why I want a comment at the loop to say so.

Each section also receives a name string. Today these are "_stateIn1" to "_stateIn4", and I do not know everything the base class does with them; they may reach messages or change notifications. The loop therefore builds "_stateIn" followed by i + 1, which gives the same four strings. The name does not need to match a private field: the padding section is called "_dummy" and is not even stored. Code that looks up the private fields by reflection would be affected, and I think that is unlikely, but a quick search should confirm it.

Take a block whose byte at offset 19 is 1 while the other three state bytes are 0. Under the present lines StateIn3 returns the section over that byte, so its value is 1, and a caller holding the number 3 has to know to choose that property. Under the new lines StateIn3 goes through GetStateIn(3), which returns _statesIn[2], the third section built, again over offset 19. Both routes hand back the same object, so a write through one is seen through the other.

For a number that does not exist, say 0 or 5, there is no present behaviour to preserve. Letting the array index fail would report only that an index was out of bounds, not the number the caller passed, which is confusing. GetStateIn checks first and throws ArgumentOutOfRangeException for inputNumber, and for 0 the text reads "NebulaStatus input number is not valid: expected 1 to 4, found 0." That follows the wording the class uses for its size error.

The count now takes part in the layout, so the note above DUMMY_SIZE is incomplete if it speaks only of field sizes. Raising STATE_IN_COUNT to 5 without touching the padding would make the sections cover 42 bytes against a STATUS_SIZE of 41. I extend that note to name the count, and the description at the top of the file says that the input states are built in a loop. I leave the padding as a fixed number, because deriving it would make a mistake in a field size harder to notice.

A test should build a 41-byte array with different values at offsets 17 to 20 and check that GetStateIn(1) to GetStateIn(4) read them in that order. It should also assert that each result is the same reference as the matching StateIn accessor, which pins both the numbering and the compatibility. Then 0, 5 and a negative number should each throw ArgumentOutOfRangeException, and STATE_IN_COUNT should be 4. Checking the four name strings is worthwhile too if the section type exposes them.

@@ -2,7 +2,8 @@
  * Splits a fixed status block of STATUS_SIZE bytes into named field objects. The constructor
  * rejects data of any other length before it builds any field. Each field is created against this
  * array in turn, and the final check compares the length with GetNextSectionOffset. That ties the
- * byte layout to the order of the construction lines. A trailing padding section fills the block,
+ * byte layout to the order of the construction lines. The input states are built in a loop, one
+ * byte each, in input number order. A trailing padding section fills the block,
  * so the fields must cover exactly the whole length.
  */
 using System;
@@ -31,10 +32,13 @@
       // Fields up to here take 2+1+4+2+1+1 = 11 bytes. This section adds 6 and the four input
       // states add 4, for 21 in all. The 20-byte padding brings the total to 41.
       _macAddress = new ByteIndexedSection(this, MAC_ADDRESS_SIZE, "_macAddress");
-      _stateIn1  = new ByteElement(this, "_stateIn1");
-      _stateIn2  = new ByteElement(this, "_stateIn2");
-      _stateIn3  = new ByteElement(this, "_stateIn3");
-      _stateIn4  = new ByteElement(this, "_stateIn4");
+      // Each turn of the loop claims the next byte of the block, so it must count upwards and
+      // stay between _macAddress and the padding. The sections are named _stateIn1, _stateIn2...
+      _statesIn = new ByteElement[STATE_IN_COUNT];
+      for (int i = 0; i < STATE_IN_COUNT; i++)
+      {
+        _statesIn[i] = new ByteElement(this, "_stateIn" + (i + 1));
+      }
       //---------------------------------------------------------
       // buffer padding
       new ArrayElement (this, DUMMY_SIZE, "_dummy");
@@ -49,6 +53,11 @@
     public static uint STATUS_SIZE = 41;
 
     /// <summary>
+    /// Number of inputs in the status block. Input numbers go from 1 to this value.
+    /// </summary>
+    public const int STATE_IN_COUNT = 4;
+
+    /// <summary>
     /// These accessors return the section objects rather than values, and reads and writes go
     /// through those objects.
     /// </summary>
@@ -59,18 +68,33 @@
     public NebulaSwitch        Switch           { get { return _switch; } }
     public ByteElement TankPercent       { get { return _tankPercent; } }
     public ByteIndexedSection MacAddress       { get { return _macAddress; } }
-    public ByteElement StateIn1          { get { return _stateIn1; } }
-    public ByteElement StateIn2          { get { return _stateIn2; } }
-    public ByteElement StateIn3          { get { return _stateIn3; } }
-    public ByteElement StateIn4          { get { return _stateIn4; } }	
+    public ByteElement StateIn1          { get { return GetStateIn(1); } }
+    public ByteElement StateIn2          { get { return GetStateIn(2); } }
+    public ByteElement StateIn3          { get { return GetStateIn(3); } }
+    public ByteElement StateIn4          { get { return GetStateIn(4); } }
+
+    /// <summary>
+    /// Returns the state section of one input, the same object as the StateIn accessor with
+    /// that number.
+    /// </summary>
+    /// <param name="inputNumber">Input number, from 1 to STATE_IN_COUNT.</param>
+    public ByteElement GetStateIn(int inputNumber)
+    {
+      if (inputNumber < 1 || inputNumber > STATE_IN_COUNT)
+      {
+        throw new ArgumentOutOfRangeException("inputNumber", "NebulaStatus input number is not valid: expected 1 to " + STATE_IN_COUNT + ", found " + inputNumber + ".");
+      }
+
+      return _statesIn[inputNumber - 1];
+    }
 
     //---------------------------------------------------------
     // Data
     //---------------------------------------------------------
     const uint MAC_ADDRESS_SIZE = 6;
     /// <summary>
-    /// If any field size changes, this value or STATUS_SIZE must change with it, or the
-    /// constructor's second check throws.
+    /// If any field size or STATE_IN_COUNT changes, this value or STATUS_SIZE must change with
+    /// it, or the constructor's second check throws.
     /// </summary>
     const uint DUMMY_SIZE       = 20;
 
@@ -81,9 +105,7 @@
     NebulaSwitch _switch;
     ByteElement _heaterPercent;
     ByteIndexedSection _macAddress;
-    ByteElement _stateIn1;
-    ByteElement _stateIn2;
-    ByteElement _stateIn3;
-    ByteElement _stateIn4;		
+    // One section per input: input number n is at index n - 1.
+    ByteElement[] _statesIn;
 	}
 }
